When a spot frequency soft panel is handed the wrong kind of object, the failure says too little. Auto tune, measurement preset, the center frequency binding and the handler that follows the measurement type's enabled state all end in a bare invalid cast error. It gives two type names at best and never says which key or parameter was involved. Make each of these failures name the key or parameter, the type expected and the type found, so that a wiring mistake can be traced from the message alone. The exception type, the treatment of missing objects and normal operation must stay as they are.

Four places in these panels convert a loosely typed object with a plain cast. The auto tune and preset handlers cast the held measurement to SpotFrequencyMeasurement, the center frequency key casts whatever the dictionary indexer returns to IParameter, and the EnabledChanged handler casts measType to IScpiFactoryObject. If the object is of another type, the runtime throws InvalidCastException. Its standard text names the source and target types, but nothing about the key being pressed or the parameter being bound. IParameter is a general type, so a message that ends there could concern almost any binding on any panel.

The context is most needed while the panel is being built. The view container creates the frequency panel from a SoftPanelActivationInfo that holds the panel's type, the data dictionary and its measurement, so the constructor probably runs through reflection and the cast failure probably surfaces wrapped in another exception, away from the line that caused it. The inner message is then the quickest clue, and today it lacks the one fact that matters: the name "Center Frequency".

I want one small generic helper in this file, PanelCast.To, which takes the object and a short subject text and either returns the object as the requested type or throws with all three facts. Repeating a type test and a formatted message at four sites would bury short handlers and let the wording drift. The helper takes object because the values come from differently typed sources, and it is constrained to reference types so that the as operator applies. It stays internal, since only these panels need it.

The obvious alternative for the center frequency is SafeGet, which the neighbouring carrier tracking key uses. I am not taking it, because how SafeGet treats a missing or mistyped entry would have to be checked first; if it quietly yields null, the key would be left unbound with no error, which is worse than a terse one. Keeping the indexer also keeps whatever it does for an absent name. Swallowing the mismatch in the click handlers is wrong for the same reason: the key would appear to do nothing.

I keep InvalidCastException as the type. Anything that catches it today still does, and the only difference a caller can notice is the text. Throwing InvalidOperationException might read slightly better for a key press, but it would alter the contract for no gain in diagnosis.

Null needs care. A plain cast of null succeeds, so a null from the indexer is assigned to SelectedDataParameter today, and the helper therefore returns null for null. The two click handlers test for null before they cast, and those tests stay, so a panel without a measurement still ignores the press. In the EnabledChanged handler a null measType still ends in a NullReferenceException on reading Enabled; that is a missing parameter and not a mistyped one, and I leave it alone. I also leave that conversion inside the delegate, so a bad type is reported when the handler runs and not earlier.

Take a dictionary whose "Center Frequency" entry is a string. The present line throws InvalidCastException with text about being unable to cast System.String to IParameter. With the helper it throws the same exception type with "Parameter 'Center Frequency': expected an object of type", then the full name of IParameter, then "but found System.String." With a proper IParameter in the entry, both forms assign the same reference. Likewise, a held measurement of another class makes a press of auto tune fail with a message beginning "Auto tune key:", while a SpotFrequencyMeasurement gets its AutoTune call as before.

Tests should pin the helper first: a matching object comes back as the same reference, null comes back as null, and a mismatch throws InvalidCastException whose message contains the subject and both full type names. One test per site, where the panels can be built with a fake dictionary and measurement, would confirm that each passes the right subject, since a copied label is the likeliest slip here. The comments beside the auto tune, center frequency and preset casts describe how they fail or convert, so they have to be brought in line as well.

@@ -17,6 +17,34 @@
 
 namespace Agilent.SA.Measurements.SpotFrequency
 {
+    /// <summary>
+    /// Casts for objects that the panels receive loosely typed. A failed cast names the key or
+    /// parameter involved, which the runtime's own message leaves out.
+    /// </summary>
+    internal static class PanelCast
+    {
+        /// <summary>
+        /// Returns value as a T. Null is passed through, just as a plain cast does.
+        /// </summary>
+        /// <param name="value">The object to cast.</param>
+        /// <param name="subject">The key or parameter to name when the cast fails.</param>
+        /// <exception cref="InvalidCastException">value is neither null nor a T.</exception>
+        public static T To<T>(object value, string subject) where T : class
+        {
+            if (value == null)
+                return null;
+
+            T result = value as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: expected an object of type {1} but found {2}.",
+                    subject, typeof(T).FullName, value.GetType().FullName));
+            }
+            return result;
+        }
+    }
+
     internal class FreqPanelInfo : PnFreqPanelInfo
     {
         public FreqPanelInfo(IDataDictionary data, IMeasurement theMeas) :base(data,theMeas)
@@ -30,21 +58,22 @@
 
             HelpContext = 18508;
             _autoTune.HelpContext = 18502;
-            // Does nothing when _sfMeas is null. Otherwise the explicit cast throws
-            // InvalidCastException unless the measurement is a SpotFrequencyMeasurement.
+            // Does nothing when _sfMeas is null. A measurement that is not a
+            // SpotFrequencyMeasurement gives an InvalidCastException that names this key.
             _autoTune.Click = delegate(object sender, EventArgs e)
             {
                 if (_sfMeas != null) 
-                    ((SpotFrequencyMeasurement)_sfMeas).AutoTune();
+                    PanelCast.To<SpotFrequencyMeasurement>(_sfMeas, "Auto tune key").AutoTune();
             };
             // Availability is read once, when the keys are built, so later changes do not show or
             // hide the key.
             _autoTune.Visible = IoUtils.IsFrequencyCountAvailable;
 
             _centerFreq.HelpContext = 18503;
-            // Uses the indexer with a direct cast instead of SafeGet, unlike the other bindings
-            // here.
-            _centerFreq.SelectedDataParameter = (IParameter)_dataDictionary["Center Frequency"];
+            // Uses the indexer with a checked cast instead of SafeGet, unlike the other bindings
+            // here. An entry of the wrong type is reported by its parameter name.
+            _centerFreq.SelectedDataParameter = PanelCast.To<IParameter>(
+                _dataDictionary["Center Frequency"], "Parameter 'Center Frequency'");
 
             _carrierTracking.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SignalTracking");
             _carrierTracking.HelpContext = 18504;
@@ -137,11 +166,11 @@
             AddMeasPreset();
             _measPreset.HelpContext = 19509;
             // Same pattern as the auto tune handler: it is skipped when no measurement is held and
-            // otherwise casts before calling Preset.
+            // otherwise casts before calling Preset, naming this key if the cast fails.
             _measPreset.Click = delegate(Object sender, EventArgs args)
             {
                 if (_theMeas != null)
-                    ((SpotFrequencyMeasurement)_theMeas).Preset();
+                    PanelCast.To<SpotFrequencyMeasurement>(_theMeas, "Measurement preset key").Preset();
             };
 
             AddAdvanced();
@@ -154,7 +183,8 @@
             AddEventInfo(measType,
                 delegate(Object sender, EventArgs args)
                 {
-                    _measTypeMenu.Enabled = ((IScpiFactoryObject)measType).Enabled;
+                    _measTypeMenu.Enabled = PanelCast.To<IScpiFactoryObject>(
+                        measType, "Parameter '" + NameStrings.MeasType + "'").Enabled;
                 },
                 "EnabledChanged",
                 true);
